Stopping the server depends too much on what triggers it. Listeners hear about shutdown when the parent process exits or the server is disposed, but not when the run is cancelled or the host is stopped directly, and a parent exit followed by disposal signals and stops twice. A failed stop after parent exit is lost, and one during disposal leaves the host undisposed. Every route should give one signal, early. A parent gone before startup completes should end the run quietly, and callers should be able to ask why the server stopped.

There are two places today that end the server on purpose. The parent-exit callback calls TrySignalShutdown and then App.StopAsync, and DisposeAsync does the same two things before App.Dispose. Neither knows about the other, and neither knows about a host that stops for a reason of its own. Most of what is wrong follows from that.

The most serious gap is the signal. The comment in the callback says shutdown is signalled before the host stops so that listeners can react first. That holds for a parent exit and for a plain disposal. It does not hold when the token given to RunAsync is cancelled, or when somebody calls App.StopAsync directly, which at least one test of the service does before disposing. There the host stops first and the signal waits for DisposeAsync. The hosting library's RunAsync also disposes the host when it returns, so after a cancelled run that late signal probably fails and leaves only the "Failed to signal application shutdown" warning.

The opposite happens on a parent exit. The callback signals and stops, the run ends, and then the owner disposes the server, so the signal goes out again and App.StopAsync runs again. Listeners may tolerate that, but nothing in these lines makes sure of it, and a second pass through the stop gains nothing.

Errors are handled unevenly too. The callback drops the task that App.StopAsync returns, so a hosted service that throws while stopping leaves no trace. In DisposeAsync the same exception does reach the caller, but it skips App.Dispose on the way, so whatever the host still holds is not released.

For the signal I hook the host's own lifetime rather than adding calls around RunAsync. IHostApplicationLifetime.ApplicationStopping fires at the start of any graceful shutdown, and it is documented that shutdown blocks until the registered callbacks have completed. One registration, made right after Build and before the monitor is set up, therefore covers cancellation, a console interrupt and a direct App.StopAsync. Signalling from a catch or finally in RunAsync would be simpler to read, but by then the services have already stopped, and it would miss a host that was started without RunAsync.

With several routes able to signal, something has to decide who is first. BeginShutdown does a compare-and-exchange on the recorded reason: the call that moves it away from None logs the reason and sends the signal, and every later call returns at once. Tying the signal to the reason means the two cannot disagree, and no separate flag for the signal is needed. I avoid a lock here because listeners run arbitrary code inside the signal, and holding a lock around that invites deadlocks with the host's own shutdown.

StopHostAsync is the shared path for the two deliberate routes. The first caller claims it, begins the shutdown and stops the host; a later caller waits on a completion source until that stop is over. The claim comes before the signal on purpose. If a disposal arrives while the parent-exit path is still signalling, it waits instead of stopping the host under listeners that have not finished reacting.

A stop failure belongs to whoever began the stop. StopAfterParentExitAsync catches and logs it, because the monitor callback has nobody to give it to. DisposeAsync lets its own failure through as it does now, but from a try with App.Dispose in the finally. A disposal that only waited for an earlier stop does not see that stop's exception, nor does it try the stop a second time. I think that is right: the error is already in the log, and disposing the host is the remaining step that matters.

There is also a window between construction and RunAsync. The monitor is live as soon as the constructor ends, so a parent can vanish before anything has started. At present App.StopAsync is called on a host that never started, and App.RunAsync then tries to start it. In current versions of the hosting library that start is refused with an OperationCanceledException, which the catch reports as "Failed RunAsync()" and rethrows. Nothing failed there; the server simply has nobody to serve.

RunAsync therefore looks at the reason first. If the parent is already gone it logs that, waits for the stop to finish and returns. A parent that goes during startup gets the same quiet end, through a catch for OperationCanceledException that applies only when the reason is ParentExited and ApplicationStarted has not fired. The second condition matters: once the host is up, a cancellation exception can mean that a stop ran past its time limit, and that must still be logged and rethrown.

Take a parent with process id 4321 that exits just after the constructor returns. Under the present lines the callback signals once, RunAsync most likely throws, and disposal signals and stops again. Under the new lines StopReason is ParentExited, the signal goes out once, RunAsync returns normally, and DisposeAsync finds the stop already claimed and only disposes the host.

Now take a run whose token is cancelled after a successful start. Under the present lines no signal goes out while the services stop. Under the new lines ApplicationStopping calls BeginShutdown with HostStopping, listeners hear about it while the container is still alive, and RunAsync ends as it does now. The later DisposeAsync still calls App.StopAsync, since that route has not claimed the shared stop, but it keeps HostStopping as the reason and sends nothing more. A direct App.StopAsync followed by disposal behaves the same way, so existing callers keep working and only the moment of the signal moves.

For the reason I prefer a small public enum over a string or a flag for the parent case. The owner of the server may well want a different exit path for a lost parent than for an ordinary stop, and None gives a running server an honest answer. HostStopping stays coarse on purpose: at that point the server cannot tell a cancelled token from a console interrupt, and I would rather not pretend that it can.

Tests should pin the signal count and its order for each route: parent exit, cancellation, direct stop and plain disposal, each followed by disposal, with exactly one signal that arrives before a recording hosted service is stopped. A fake IProcessMonitor that keeps its callback makes the early-exit case easy to drive: invoke it, call RunAsync, and expect a normal return with no hosted service started. One more should use a hosted service that throws on stop and check that disposal still disposes the host and rethrows. It still has to be checked that no registered listener relies on being signalled only at disposal.

@@ -4,8 +4,10 @@
  * servers, path resolvers and shell dispatchers for each platform. The IPC servers and the
  * power-save notifier are hosted services resolved from the container, so the host starts and
  * stops their single Autofac instances. A process monitor watches the parent process, and when it
- * disappears the server signals shutdown and stops the host. DisposeAsync takes the same shutdown
- * path and then disposes the host.
+ * disappears the server stops the host. DisposeAsync takes the same stop path and then disposes
+ * the host. The host can also stop on its own, when the run is cancelled or App is stopped
+ * directly. Whichever comes first, shutdown is signalled once as the stop begins, and StopReason
+ * tells which of them it was.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -29,16 +31,50 @@
 
 namespace ServiceApi;
 
+/// <summary>
+/// What made a <see cref="Server"/> stop. Only the first cause is kept.
+/// </summary>
+public enum ServerStopReason
+{
+	/// <summary>The server has not begun to stop.</summary>
+	None = 0,
+
+	/// <summary>The monitored parent process is gone.</summary>
+	ParentExited,
+
+	/// <summary>The server was disposed while nothing else had stopped it.</summary>
+	Disposed,
+
+	/// <summary>
+	/// The host began to stop by itself: the run was cancelled, the console asked for it, or the
+	/// host was stopped directly.
+	/// </summary>
+	HostStopping,
+}
+
 public sealed class Server : IAsyncDisposable
 {
 	public readonly IHost App;
 	private readonly ILogger _logger;
+	private readonly IHostApplicationLifetime _lifetime;
+
+	// Completed once the stop begun by StopHostAsync is over, whether or not it succeeded.
+	private readonly TaskCompletionSource _stopFinished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+	// Holds a ServerStopReason; an int so that Interlocked can decide which cause came first.
+	private int _stopReason = (int)ServerStopReason.None;
+	private int _stopClaimed;
 
 	/// <summary>
 	/// The DI service descriptors registered with this server's service collection, captured at
 	/// construction time.
 	/// </summary>
 	public List<ServiceDescriptor> ServiceRegistrations { get; private set; }
+
+	/// <summary>
+	/// Why the server stopped or is stopping; <see cref="ServerStopReason.None"/> until then.
+	/// </summary>
+	public ServerStopReason StopReason => (ServerStopReason)Volatile.Read(ref _stopReason);
 
 	public Server(
 		AppConfig appConfig,
@@ -156,6 +192,11 @@
 
 		App = builder.Build();
 
+		// Covers the stops that do not start in this class. The host waits for this callback before
+		// it goes on stopping, so listeners are still signalled ahead of the hosted services.
+		_lifetime = App.Services.GetRequiredService<IHostApplicationLifetime>();
+		_lifetime.ApplicationStopping.Register(() => BeginShutdown(ServerStopReason.HostStopping));
+
 		// The monitor is set up only after Build, so the callback can reach App and its services.
 		processMonitor.Monitor(appConfig.ParentProcessId, () =>
 		{
@@ -163,18 +204,39 @@
 				"Parent process not found (process id {ProcessId})",
 				appConfig.ParentProcessId
 			);
-			// Shutdown is signalled before the host stops so listeners can react first. Errors
-			// from the signal are logged and swallowed, so stopping still happens.
-			this.TrySignalShutdown();
-			App.StopAsync();
+			// Not awaited, since the monitor has no use for the result; the method logs its own
+			// failures.
+			_ = StopAfterParentExitAsync();
 		});
 	}
 
+	/// <summary>
+	/// Runs the host until it stops. When the parent process is gone before the host has started,
+	/// the run ends without an exception.
+	/// </summary>
 	public async Task RunAsync(CancellationToken cancellationToken = default)
 	{
+		// The monitor is active from construction on, so the parent can be gone already.
+		if (StopReason == ServerStopReason.ParentExited)
+		{
+			_logger.LogInformation("Not starting the host, the parent process is already gone");
+			await _stopFinished.Task;
+			return;
+		}
+
 		try
 		{
 			await App.RunAsync(cancellationToken);
+		}
+		catch (OperationCanceledException) when (
+			StopReason == ServerStopReason.ParentExited
+			&& !_lifetime.ApplicationStarted.IsCancellationRequested
+		)
+		{
+			// The parent went during startup and the stop cut the startup short, which is the
+			// wanted end. After startup a cancellation can mean a stop that timed out, so that
+			// case goes to the handler below.
+			_logger.LogInformation("Startup abandoned, the parent process is gone");
 		}
 		catch (Exception ex)
 		{
@@ -186,9 +248,39 @@
 
 	public async ValueTask DisposeAsync()
 	{
-		this.TrySignalShutdown();
-		await App.StopAsync();
-		App.Dispose();
+		try
+		{
+			await StopHostAsync(ServerStopReason.Disposed);
+		}
+		finally
+		{
+			App.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Signals shutdown and stops the host. Only the first caller does the work and sees its
+	/// exception; later callers wait until that stop is over.
+	/// </summary>
+	private async Task StopHostAsync(ServerStopReason reason)
+	{
+		// Claimed before signalling, so that a second caller cannot stop the host while listeners
+		// are still reacting to the signal.
+		if (Interlocked.Exchange(ref _stopClaimed, 1) != 0)
+		{
+			await _stopFinished.Task;
+			return;
+		}
+
+		try
+		{
+			BeginShutdown(reason);
+			await App.StopAsync();
+		}
+		finally
+		{
+			_stopFinished.SetResult();
+		}
 	}
 
 	private void TrySignalShutdown()
@@ -204,4 +296,32 @@
 			this._logger.LogWarning(ex, "Failed to signal application shutdown");
 		}
 	}
+
+	private async Task StopAfterParentExitAsync()
+	{
+		try
+		{
+			await StopHostAsync(ServerStopReason.ParentExited);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Failed to stop the host after the parent process exited");
+		}
+	}
+
+	/// <summary>
+	/// Records why the server stops and signals shutdown. Only the first call has an effect.
+	/// </summary>
+	private void BeginShutdown(ServerStopReason reason)
+	{
+		var previous = Interlocked.CompareExchange(ref _stopReason, (int)reason, (int)ServerStopReason.None);
+		if (previous != (int)ServerStopReason.None)
+		{
+			return;
+		}
+
+		_logger.LogInformation("Server is stopping, reason: {StopReason}", reason);
+		// Errors from the signal are logged and swallowed, so stopping still happens.
+		this.TrySignalShutdown();
+	}
 }
